An account statement can carry several balances of the same type, but the by-type lookups on AccountStatement only ever return the first. Anyone who needs the rest, wants to know whether a type is present, or wants to put a balance in must work on the raw list, which may be null. Let the statement itself return all balances of a generic or proprietary type, say whether one exists, add a balance, and replace the balances of a type. Refuse to add or set a missing balance or one without a type. Existing lookups must give the same results as today.

The statement offers two lookups, GetBalance by BalanceTypeCode and GetBalance by proprietary name. Both return null when Balances is null and otherwise call FirstOrDefault on the list. That suits a balance that occurs once. It is lossy as soon as a type repeats, because the second and later matches are dropped and nothing tells the caller they were there.

Repeated types are ordinary for this kind of document. A bank can report an available balance for several value dates, or interim balances on successive pages, all under one type. Balances is a plain List with no uniqueness rule, so the model already holds such data correctly. Only the way of asking for it falls short.

The other half of the gap is on the input side. The constructor comment says that Balances starts as null, so whoever fills it has to create the list first. Statement collection code elsewhere runs its own Any over Balances to see whether a ClosingBooked entry is present. That question belongs on the statement, next to the lookups that already know how a balance is matched.

I therefore want one small set of operations by type. GetBalances returns every match, HasBalance answers the presence question, AddBalance appends, and SetBalance replaces. The first two come in the same two forms as GetBalance, one for the generic code and one for the proprietary name, so a caller who knows the existing pair knows the new ones.

The simplest alternative is to have GetBalance itself return a list, but that breaks everyone who uses the single result. Another is to start Balances as an empty list in the constructor. That looks tidy, yet it changes what other code sees: a null list may today mean that no balances were read, and a null check somewhere probably relies on it. I leave the starting value alone and create the list only when a balance is put in.

I also consider exposing the results as properties, for example a grouping by type, and decide against it. The class is a data contract, and a public readable property can end up in serialized output, depending on the serializer. Methods add no state and no serialized member, so stored or transmitted statements keep their shape.

The matching goes through one private helper, FindBalances, which takes a predicate and returns a lazy sequence, empty when Balances is null. Laziness matters here. The present code stops at the first match, and its comment warns that it throws only if a balance checked before the match has a null Type. If GetBalance took the first element of a finished list, a null Type after the match would start to throw. With Where followed by FirstOrDefault the scan stops at the same element as before, so the comment stays true.

An example makes this concrete. Take a statement whose Balances hold A with code ClosingBooked, then B and C, both with the proprietary name "BLOCKED" and the same code as each other. GetBalance("BLOCKED") returns B under the present lines and still returns B afterwards; C is out of reach today except through the raw list. Afterwards GetBalances("BLOCKED") gives a list of B and C in that order, and HasBalance("BLOCKED") gives true. With Balances null, GetBalance returns null before and after, while GetBalances gives an empty list and HasBalance gives false.

GetBalances hands out a new list, so sorting or trimming the result does not disturb the statement. The elements are the same Balance objects, not clones, which matches what GetBalance does. Since it must look at every entry, it throws on a null Type anywhere in the list, and that deserves its own comment because it differs from the single lookup. A null proprietary name keeps its present meaning in GetBalance and carries over to the new forms: it matches balances whose Proprietary is null.

For SetBalance I have to define what the same type means. A type carries both a Code and a Proprietary name, so I compare both. Comparing the code alone could treat two different proprietary balances as one if they share the same code value, and would then throw away real figures. The replacement takes the position of the first match, further matches are dropped, and a type that is not yet present is appended. In the example, setting D with the type of B turns A, B, C into A, D.

Dropping the further matches is deliberate, and it is the point where a caller can go wrong. Someone collecting forward balances for several dates needs AddBalance, not SetBalance, so the documentation of SetBalance says plainly that it replaces all balances of the type. The index stays valid through the removal, because the first match is found before anything is taken out and nothing in front of it can match.

Input checks belong on the two methods that put balances in. A null balance raises ArgumentNullException, and a balance with a null Type raises ArgumentException, since letting it in would only make a later lookup fail far from the cause. The setter of Balances stays open, so a list assigned from outside can still contain such entries. SetBalance passes over them and leaves them in place, which also keeps RemoveAll from failing halfway through the list.

The comments need attention too. The description of Balances should say that a type may occur more than once, and the two GetBalance summaries should say that they give the first match. The constructor comment stays correct about null, but it gains a word on when the list comes into being.

Tests should pin the old contract first: null Balances gives null, the first of several matches wins, and a null Type behind the match does not throw. After that come all matches in order, an empty list for no match, and changes to the returned list leaving Balances untouched. For input, they should cover adding to a null list, setting an absent type, setting a repeated type with its position kept, two proprietary names with equal codes staying apart, and both argument exceptions leaving Balances as it was.

@@ -67,7 +67,8 @@
         public Account ReleatedAccount { get; set; }
 
         /// <summary>
-        /// A List of different balances for this account (for example: opening balance, book balance, available balance etc)
+        /// A List of different balances for this account (for example: opening balance, book balance, available balance etc).
+        /// The same balance type can occur more than once (for example: available balances for several dates)
         /// </summary>
         public List<Balance> Balances { get; set; }
 
@@ -82,6 +83,7 @@
 
         /// <summary>
         /// ErrorList starts empty; Balances and OtherIds start as null.
+        /// AddBalance and SetBalance create the Balances list when it is still null.
         /// </summary>
         public AccountStatement()
         {
@@ -89,34 +91,97 @@
         }
 
         /// <summary>
-        /// Gets balance object from generic balance type
+        /// Gets the first balance object from generic balance type
         /// </summary>
         /// <param name="type">The type of balance</param>
         /// <returns>Balance object</returns>
         public Balance GetBalance(Enums.BalanceTypeCode type)
         {
-            if (Balances == null)
-            {
-                return null;
-            }
-            
             // Throws if any balance checked before a match has a null Type.
-            return Balances.FirstOrDefault(it => it.Type.Code == type);
-        }
-
-        /// <summary>
-        /// Gets balance object from proprietary balance type
+            return FindBalances(it => it.Type.Code == type).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Gets all balance objects from generic balance type, in the order of the Balances list
+        /// </summary>
+        /// <param name="type">The type of balance</param>
+        /// <returns>A new list, empty if there is no such balance</returns>
+        public List<Balance> GetBalances(Enums.BalanceTypeCode type)
+        {
+            // Checks every balance, so it throws if any of them has a null Type.
+            return FindBalances(it => it.Type.Code == type).ToList();
+        }
+
+        /// <summary>
+        /// Tells if there is at least one balance of the generic balance type
+        /// </summary>
+        /// <param name="type">The type of balance</param>
+        public bool HasBalance(Enums.BalanceTypeCode type)
+        {
+            return FindBalances(it => it.Type.Code == type).Any();
+        }
+
+        /// <summary>
+        /// Gets the first balance object from proprietary balance type
         /// </summary>
         /// <param name="propName">The name of the proprietary balance type</param>
         /// <returns>Balance object</returns>
         public Balance GetBalance(string propName)
         {
-            if (Balances == null)
-            {
-                return null;
-            }
-            
-            return Balances.FirstOrDefault(it => it.Type.Proprietary == propName);
+            return FindBalances(it => it.Type.Proprietary == propName).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Gets all balance objects from proprietary balance type, in the order of the Balances list
+        /// </summary>
+        /// <param name="propName">The name of the proprietary balance type</param>
+        /// <returns>A new list, empty if there is no such balance</returns>
+        public List<Balance> GetBalances(string propName)
+        {
+            // Checks every balance, so it throws if any of them has a null Type.
+            return FindBalances(it => it.Type.Proprietary == propName).ToList();
+        }
+
+        /// <summary>
+        /// Tells if there is at least one balance of the proprietary balance type
+        /// </summary>
+        /// <param name="propName">The name of the proprietary balance type</param>
+        public bool HasBalance(string propName)
+        {
+            return FindBalances(it => it.Type.Proprietary == propName).Any();
+        }
+
+        /// <summary>
+        /// Adds a balance at the end, also if there are balances of the same type already
+        /// </summary>
+        /// <param name="balance">The balance to add, its Type must be set</param>
+        public void AddBalance(Balance balance)
+        {
+            CheckBalance(balance);
+            Balances = Balances ?? new List<Balance>();
+            Balances.Add(balance);
+        }
+
+        /// <summary>
+        /// Replaces all balances of the same type (code and proprietary name) with the given one.
+        /// It takes the place of the first of them, or is added at the end if there is none
+        /// </summary>
+        /// <param name="balance">The balance to set, its Type must be set</param>
+        public void SetBalance(Balance balance)
+        {
+            CheckBalance(balance);
+            Balances = Balances ?? new List<Balance>();
+
+            int index = Balances.FindIndex(it => IsSameType(it, balance));
+            if (index < 0)
+            {
+                Balances.Add(balance);
+                return;
+            }
+
+            // Nothing before index matches, so index is still valid after the removal.
+            Balances.RemoveAll(it => IsSameType(it, balance));
+            Balances.Insert(index, balance);
         }
 
         /// <summary>
@@ -175,5 +240,36 @@
 
             return clone;
         }
+
+        /// <summary>
+        /// Lazy on purpose: a caller that needs only the first match checks no balance after it.
+        /// </summary>
+        private IEnumerable<Balance> FindBalances(Func<Balance, bool> predicate)
+        {
+            return (Balances ?? Enumerable.Empty<Balance>()).Where(predicate);
+        }
+
+        private static void CheckBalance(Balance balance)
+        {
+            if (balance == null)
+            {
+                throw new ArgumentNullException(nameof(balance));
+            }
+
+            if (balance.Type == null)
+            {
+                throw new ArgumentException("The balance has no type.", nameof(balance));
+            }
+        }
+
+        /// <summary>
+        /// An existing entry without a Type never matches.
+        /// </summary>
+        private static bool IsSameType(Balance existing, Balance balance)
+        {
+            return existing != null && existing.Type != null
+                && existing.Type.Code == balance.Type.Code
+                && existing.Type.Proprietary == balance.Type.Proprietary;
+        }
     }
 }
